A GUI's BasePos can only sit on a few screen keywords or at a fixed pixel number. A layout cannot ask for a quarter of the way across the screen, nor for "200 pixels in from the right edge", without pushing that distance into its locations. Let X_Pos and Y_Pos also accept a percentage of the screen, such as "25%". Let BasePos carry optional X_Offset and Y_Offset attributes, in pixels or percent and possibly negative, which are added to the position. Existing GUI documents must load exactly as they do now, and malformed values must still fail loudly.

The base position comes from two attributes, X_Pos and Y_Pos. The comment above the branches states the rule: keywords map to screen sizes, and anything else is parsed as a number with the invariant culture. For the horizontal axis, SCREEN_WIDTH gives Screen.width, and HALF_SCREEN_WIDTH gives 960 on a 1920-wide screen. The fallback for both axes is a bare float.Parse. So an author gets either a handful of anchors that follow the screen or an absolute pixel count that does not, and nothing in between.

That hurts in two ways. A GUI meant to sit a quarter of the way across has to hard-code a pixel value that is right for one resolution only. A GUI meant to sit a little in from the right edge can anchor to SCREEN_WIDTH, but the inset then has to go somewhere else, most likely into each location, because GetPosition adds a location offset to the base. InGame loads a document called GameGui2 into a field named mGuiBottomRight, so layouts tied to a far edge are probably a real need here.

Some values make the gap concrete. On a 1920 by 1080 screen, X_Pos="25%" matches no keyword, falls to float.Parse and throws a FormatException, since the default number style does not accept a percent sign. With the new reading it gives 1920 * 25 / 100, which is 480. X_Pos="SCREEN_WIDTH" with X_Offset="-200" gives 1920 today, because nothing reads the second attribute; afterwards it gives 1720. Y_Pos="540" gives 540 before and after.

I want the percent form to live in the fallback branch, not as a new keyword. More keywords, say for quarters and thirds, would only extend a list that is already repeated per axis, and someone would soon want a fraction that is missing. A percentage covers all of them with one rule. Because every percent string throws at present, no document that loads today can contain one in these attributes, so giving it a meaning changes no working layout.

For the inset I prefer separate attributes to an expression such as "SCREEN_WIDTH-200" inside X_Pos. An expression would need a small tokenizer and would raise questions about spaces, signs and order. Separate attributes leave the keyword comparisons untouched, since they match the whole string, and the offset then works the same way after a keyword, a percentage or a plain number. It is added once, after both axes have been resolved, so it does not matter which branch supplied the position.

Both the position fallback and the offset need the same reading of a number with an optional percent sign, so I put that in one private helper, ParseLength, which takes the text and the size of the axis. The horizontal calls pass Screen.width and the vertical calls pass Screen.height. Passing the wrong one is the easiest mistake to make here, and it would go unnoticed on a square screen. A second helper, ReadOffset, deals only with the attribute being optional.

The difference between absent and malformed matters. A missing X_Offset or Y_Offset must mean zero, or every existing document would break, so ReadOffset checks HasAttribute first. An attribute that is present but empty is more likely an authoring mistake, and it goes to the parser and throws, just as an empty X_Pos does. I do not want a typo in a layout to turn quietly into zero, because a GUI in the wrong place is harder to trace than an exception at load.

The plain number path should stay exactly as it is. ParseLength trims a copy of the text only to look for the trailing percent sign, and when there is none it hands the original string to the same float.Parse call with the same culture. "12.5" therefore still reads the same in every locale. In the percent path the digits before the sign also go through the invariant culture, so "12.5%" of 1920 is 240 everywhere. A lone "%" leaves an empty number and throws.

I test the last character directly instead of calling EndsWith with an ordinal comparison. StringComparison sits in the System namespace, which would have to be imported, and this class uses the bare name Object for its parent parameter. Importing System next to UnityEngine would make that name ambiguous. A character check needs no import and does not depend on culture either. The length check in front of it keeps an empty string from being indexed, so it reaches float.Parse and fails there as it does today.

I am deliberately not clamping. Percentages above 100 or below zero and offsets that leave the screen are all allowed, because a base position outside the screen can be useful together with location offsets, and fixed pixel values are not bounded at present. The position is also still resolved once while loading. Following a later resolution change would be a different feature, since elements would have to be placed again, so I only note that limit beside the field.

Callers need nothing new. Hive, Flower, Water and the tutorial construct the loader from a document name and a parent, and menu elements ask GetPosition for a location and a position; those signatures stay as they are. What does change is that the base behind GetPosition may now contain an offset, so its summary should say so, including for an unknown location, which yields the base alone. One thing still has to be checked: whether any shipped layout already carries an X_Offset or Y_Offset on BasePos that is ignored now. It is unlikely, but such a layout would move.

A test can use the constructor that takes an XmlElement, with a BasePos and no locations, and ask GetPosition for an unknown name. It should pin down a percentage on each axis against the matching screen dimension, a keyword with a negative pixel offset, a percent offset, and a plain number with no offset attributes giving the same value as before. It should also confirm that "abc", "%" and an empty offset all throw. Using a screen that is not square makes a swapped axis show up.

@@ -5,6 +5,14 @@
  * position source and the parent object as the target of FUNCTION actions. It then shows only the
  * default menu's own elements. As an MHGuiMenu, the loader is also the root for FindMenu and
  * FindElement, and it is the Parent of every top-level menu.
+ *
+ * BasePos takes these attributes:
+ *   X_Pos, Y_Pos        a screen keyword such as SCREEN_WIDTH, a number of pixels, or a share of
+ *                       the screen such as "25%"
+ *   X_Offset, Y_Offset  optional; pixels or a share of the screen, added to the position. May be
+ *                       negative.
+ * Example, 200 pixels in from the right edge and a quarter of the screen height along Y:
+ *   <BasePos X_Pos="SCREEN_WIDTH" X_Offset="-200" Y_Pos="25%" />
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +21,8 @@
 
 public class MHGuiLoader : MHGuiMenu
 {
+	// In screen pixels, with the BasePos offsets already added. It is resolved once, while loading,
+	// so it does not follow a later change of the screen size.
 	private Vector2 mBasePos;
 	private string mDefaultMenu;
 	
@@ -60,9 +70,9 @@
 						string x = elem.GetAttribute("X_Pos");
 						string y = elem.GetAttribute("Y_Pos");
 						// Keywords map to screen sizes. On a 1920-wide screen, HALF_SCREEN_WIDTH
-						// gives 960. Anything else is parsed with the invariant culture, so "12.5"
-						// reads the same in every locale, while a missing or non-numeric value
-						// throws.
+						// gives 960. Anything else is read by ParseLength, either as pixels or as a
+						// percentage of the screen along that axis, while a missing or non-numeric
+						// value throws.
 						if(x == "SCREEN_WIDTH")
 						{
 							mBasePos.x = Screen.width;
@@ -77,7 +87,7 @@
 						}
 						else 
 						{
-							mBasePos.x = float.Parse(x, CultureInfo.InvariantCulture);
+							mBasePos.x = ParseLength(x, Screen.width);
 						}
 						if(y == "SCREEN_HEIGHT")
 						{
@@ -93,8 +103,13 @@
 						}
 						else
 						{
-							mBasePos.y = float.Parse(y, CultureInfo.InvariantCulture);	
+							mBasePos.y = ParseLength(y, Screen.height);
 						}
+						// Added last, so an offset works the same after a keyword, a percentage or
+						// a plain number. On a 1920-wide screen, SCREEN_WIDTH with an X_Offset of
+						// -200 gives 1720.
+						mBasePos.x += ReadOffset(elem, "X_Offset", Screen.width);
+						mBasePos.y += ReadOffset(elem, "Y_Offset", Screen.height);
 					}
 					else if (elem.Name == "DefaultMenu")
 					{
@@ -119,6 +134,37 @@
 		SetupGui();
 	}
 	
+	/// <summary>
+	/// Reads a position or an offset along one screen axis. A trailing '%' makes it a share of
+	/// screen_size, so "25%" of a 1920-wide screen gives 480. Without it the number is in pixels.
+	/// Both forms are parsed with the invariant culture, so "12.5" reads the same in every locale.
+	/// An empty or non-numeric value throws.
+	/// </summary>
+	private static float ParseLength(string text, float screen_size)
+	{
+		string trimmed = text.Trim();
+		int last = trimmed.Length - 1;
+		if(last >= 0 && trimmed[last] == '%')
+		{
+			string number = trimmed.Substring(0, last);
+			return screen_size * float.Parse(number, CultureInfo.InvariantCulture) / 100.0f;
+		}
+		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// Reads an optional offset attribute. Leaving the attribute out means no offset, but one that
+	/// is present has to be valid: an empty value throws just as a non-numeric one does.
+	/// </summary>
+	private static float ReadOffset(XmlElement elem, string attribute, float screen_size)
+	{
+		if(!elem.HasAttribute(attribute))
+		{
+			return 0.0f;
+		}
+		return ParseLength(elem.GetAttribute(attribute), screen_size);
+	}
+	
 	private void SetupGui()
 	{
 		foreach(MHGuiMenu menu in mSubMenus.Values)
@@ -138,7 +184,8 @@
 	
 	/// <summary>
 	/// Example: base (960, 540) plus a location offset of (100, -50) gives (1060, 490). An unknown
-	/// location yields the base position alone.
+	/// location yields the base position alone. The base already includes the X_Offset and Y_Offset
+	/// of BasePos, so those shift every result, also the one for an unknown location.
 	/// </summary>
 	public Vector2 GetPosition(string location, int position)
 	{
